Filling the NavObject list from a background worker costs one blocking round trip to the UI thread for every object. Each added object also raises its own change notification, so a bound grid redraws once per object, and an export can hold thousands of them. Refreshing the whole list is no better: it is a clear followed by many single adds. The collection should also accept a whole group of objects in one call, whether adding, removing, adding copies or replacing everything. Each such call should cross to the UI thread once and give bound views one refresh.

Today every mutator on NavObjectCollection handles exactly one item. AddItem, RemoveItem and AddCopy each ask `_userControl.Dispatcher.CheckAccess()`. If the caller is on a worker thread, each calls itself again through `Dispatcher.Invoke` with `start` set to false and blocks until the UI thread has run it. The text extractor feeds the list through `bgwFillList.AddItem(navObject, true)` once per object it parses, so a worker that finds N objects makes N synchronous dispatcher calls. Each of those calls makes `Add` raise an ItemAdded ListChanged event that the bound grid reacts to. That cost is per item, and the class offers no way to pay it once for a group.

The cause is structural, not a bug in any one method. The single-item delegates `AddDataItem`, `AddCopyDataItem` and `ClearDataItems` are the only shapes that can be marshaled, and BindingList raises one notification per `InsertItem`. A full refresh today is `ClearAllItems` followed by a loop of `AddItem`. That is two kinds of round trip, a Reset from the clear, and then one ItemAdded per item.

I want four batch operations that mirror the existing ones: add several items, remove several items, add copies of several items and return the copies, and replace the whole content with a new set. Each takes an `IEnumerable<NavObject>` plus the same `start` flag. Each follows the same pattern as its single-item sibling: return early when `_userControl` is null, work directly when `CheckAccess` is true, and otherwise bump `invokes` when `start` is true and re-enter through `Dispatcher.Invoke` with `false`. Keeping that pattern matters. The `invokes` counter keeps its meaning, and anything that reasons about the current methods can reason about the new ones the same way.

To cut the notifications, the UI-thread branch of each batch turns `RaiseListChangedEvents` off, does all the inserts or removals, turns it back to its previous value and calls `ResetBindings()` once. I put that in one private helper that takes a `Func<bool>`. The function does the work and reports whether anything actually changed. This way an empty batch, or a removal batch where none of the items was in the list, does not force the grid to rebuild. The helper remembers the previous value of `RaiseListChangedEvents` and does not simply set it to true. So if someone has already turned events off on this list, a batch does not turn them back on, and it does not fire a Reset they did not want either.

Exceptions inside a batch need care. If `new NavObject(item)` or an `Add` throws partway through, some items are already in the list while events were off. The bound view would then be stale. The helper therefore starts with `changed = true`, overwrites it only when the body returns normally, and restores the flag and resets in a `finally`. A failed batch still refreshes the view and then lets the exception through. `invokes` is not decremented in that case. That matches the single-item methods, where an exception from `Add` also skips the `Interlocked.Decrement`.

I considered another route the code itself suggests: keep only the single-item methods and let callers wrap a loop in one `Dispatcher.Invoke` themselves. That pushes the dispatcher and the `RaiseListChangedEvents` dance into every caller, which is exactly what this class exists to hide. A second option is to change `AddItem` so it queues with `BeginInvoke` and does not block. But that changes what callers get today. `AddCopy` needs its return value, and callers may rely on the item being in the list when `AddItem` returns. Batching keeps the synchronous contract and still removes most of the cost.

The sequence needs attention before it crosses threads. A lazy LINQ query passed in from the worker should not be evaluated on the UI thread. It could also depend on state the worker is still changing. So each batch method materialises its input with `items as NavObject[] ?? items.ToArray()` on the calling thread and marshals the array. The nested call receives that array and takes the `as` branch, so nothing is copied twice. Materialising first also makes `RemoveItems(collection, …)` safe on the UI thread: it enumerates a snapshot and does not walk the list it is removing from. `ToArray` needs `System.Linq`, which is already imported. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which is not imported, so that using has to be added. `Func<bool>` comes from `System`.

For marshaling I add two delegate types next to the existing ones. `AddDataItems(IEnumerable<NavObject> items, bool start)` serves adding, removing and replacing, since all three have that signature, just as `RemoveItem` already reuses `AddDataItem`. `AddCopyDataItems` returns `List<NavObject>` for the copy batch. The comment on the delegates has to say which method reuses which, because its current wording mentions only `RemoveItem`. `Dispatcher.Invoke(DispatcherPriority, Delegate, object, params object[])` takes the array as its single `arg` object and `false` as the params element. This is the same overload the existing methods use with `item, false`.

Replacing the content is done as `Clear()` plus the adds, inside one batch. It reports a change if the list was non-empty before or the new set is non-empty. Replacing an empty list with nothing therefore causes no Reset. The copy batch returns the new instances in input order, and it returns null when `_userControl` is null, just as `AddCopy` does, so callers can treat the two alike.

The counter documentation needs one more sentence. A batch is one marshaled call however many items it carries. From a worker, `AddItems` of three objects with `start` true moves `invokes` from 0 to 1 and then back to 0 in the nested call. Calling `AddItem` three times goes 0→1→0 three separate times and makes three blocking dispatcher calls. On the UI thread, the three single calls take the counter from 0 to −3. One `AddItems` with three items takes it from 0 to −1. I add that to the `invokes` summary, and a sentence about batch mutators to the header comment, so neither comment stays incomplete.

A concrete case on the UI thread: start with an empty list that has a grid bound to it. Calling `AddItem` for a table and a page raises two ItemAdded events and leaves `invokes` at −2. Calling `AddItems` with the same two objects raises one Reset, leaves both objects in the list in that order, and leaves `invokes` at −1. A second case: `RemoveItems` with an object that is not in the list finds `Remove` returning false for every element. The helper gets false, no Reset fires, and `invokes` still drops by one, because the work did run on the UI thread.

Nothing existing changes. `AddItem`, `RemoveItem`, `AddCopy`, `ClearAllItems` and both `FindByIdAndType` overloads keep their bodies. The current test that expects `invokes` to be −3 after two `AddItem` calls and one `AddCopy` on the test's own thread still holds, and so does the null-control case, where `AddCopy` returns null. The new methods also return at once when `_userControl` is null. A null `items` argument with a real control makes `ToArray` throw `ArgumentNullException`, which is the natural outcome and needs no extra guard.

Tests should pin down several things. A batch add raises exactly one ListChanged of type Reset and no ItemAdded. An empty batch raises nothing. `AddCopies` returns new instances that are found by `FindByIdAndType` and are not the same objects as the inputs. `ReplaceAllItems` leaves exactly the new set in order. A batch call on the owning thread lowers `invokes` by exactly one. `RaiseListChangedEvents` is true again after a batch, including when an element makes the batch throw.

@@ -5,8 +5,12 @@
  * Dispatcher.Invoke with start set to false, and it blocks until that nested call finishes. The
  * invokes counter goes up when a background call starts and down when the work runs on the UI
  * thread.
+ * The batch mutators (AddItems, RemoveItems, AddCopies, ReplaceAllItems) follow the same pattern,
+ * but they cross to the UI thread once per call and raise a single Reset instead of one
+ * ListChanged event per item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -26,17 +30,20 @@
         /// <summary>
         /// These delegate types have the same signatures as the mutators, so the mutators can be
         /// passed to Dispatcher.Invoke. RemoveItem reuses AddDataItem because its signature is the
-        /// same.
+        /// same, and RemoveItems and ReplaceAllItems reuse AddDataItems for the same reason.
         /// </summary>
         public delegate void ClearDataItems(bool start);
         public delegate void AddDataItem(NavObject item, bool start);
         public delegate NavObject AddCopyDataItem(NavObject item, bool start);
+        public delegate void AddDataItems(IEnumerable<NavObject> items, bool start);
+        public delegate List<NavObject> AddCopyDataItems(IEnumerable<NavObject> items, bool start);
 
         /// <summary>
         /// Net count of marshaled calls: +1 when a background call starts with start true, −1 each
         /// time the work runs on the UI thread. Example: AddItem(x, true) from a worker takes it
         /// from 0 to 1, and the nested call brings it back to 0. A direct call on the UI thread
-        /// takes it from 0 to −1.
+        /// takes it from 0 to −1. A batch call counts once, however many items it carries, so
+        /// AddItems with three items on the UI thread also takes it from 0 to −1.
         /// </summary>
         public int invokes = 0;
 
@@ -69,6 +76,28 @@
                     select nObject).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs a batch of changes with ListChanged switched off, then restores the previous
+        /// setting and raises one Reset if events were on and the batch reports a change. A batch
+        /// that throws partway still raises the Reset, so bound views do not go stale. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void applyBatch(Func<bool> body)
+        {
+            var raise = RaiseListChangedEvents;
+            var changed = true;
+            RaiseListChangedEvents = false;
+            try
+            {
+                changed = body();
+            }
+            finally
+            {
+                RaiseListChangedEvents = raise;
+                if (raise && changed) ResetBindings();
+            }
+        }
+
         public void AddItem(NavObject item, bool start)
         {
             if (_userControl == null) return;
@@ -86,6 +115,29 @@
             _userControl.Dispatcher.Invoke(DispatcherPriority.Normal, new AddDataItem(AddItem), item, false);
         }
 
+        /// <summary>
+        /// Adds several items with a single trip to the UI thread and a single Reset notification.
+        /// The items are copied into an array on the calling thread, so a lazy sequence is not
+        /// enumerated on the UI thread.
+        /// </summary>
+        public void AddItems(IEnumerable<NavObject> items, bool start)
+        {
+            if (_userControl == null) return;
+            var batch = items as NavObject[] ?? items.ToArray();
+            if (_userControl.Dispatcher.CheckAccess())
+            {
+                applyBatch(() =>
+                {
+                    foreach (var item in batch) Add(item);
+                    return batch.Length > 0;
+                });
+                Interlocked.Decrement(ref invokes);
+                return;
+            }
+            if (start) Interlocked.Increment(ref invokes);
+            _userControl.Dispatcher.Invoke(DispatcherPriority.Normal, new AddDataItems(AddItems), batch, false);
+        }
+
         public void RemoveItem(NavObject item, bool start)
         {
             if (_userControl == null) return;
@@ -97,6 +149,30 @@
             }
             if (start) Interlocked.Increment(ref invokes);
             _userControl.Dispatcher.Invoke(DispatcherPriority.Normal, new AddDataItem(RemoveItem), item, false);
+        }
+
+        /// <summary>
+        /// Removes several items with a single trip to the UI thread. A Reset is raised only if at
+        /// least one of the items was in the list.
+        /// </summary>
+        public void RemoveItems(IEnumerable<NavObject> items, bool start)
+        {
+            if (_userControl == null) return;
+            var batch = items as NavObject[] ?? items.ToArray();
+            if (_userControl.Dispatcher.CheckAccess())
+            {
+                applyBatch(() =>
+                {
+                    var removed = false;
+                    foreach (var item in batch)
+                        if (Remove(item)) removed = true;
+                    return removed;
+                });
+                Interlocked.Decrement(ref invokes);
+                return;
+            }
+            if (start) Interlocked.Increment(ref invokes);
+            _userControl.Dispatcher.Invoke(DispatcherPriority.Normal, new AddDataItems(RemoveItems), batch, false);
         }
 
         public NavObject AddCopy(NavObject item, bool start)
@@ -119,6 +195,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a copy of each item with a single trip to the UI thread and returns the copies in
+        /// input order. Returns null when there is no control, as AddCopy does.
+        /// </summary>
+        public List<NavObject> AddCopies(IEnumerable<NavObject> items, bool start)
+        {
+            if (_userControl == null) return null;
+            var batch = items as NavObject[] ?? items.ToArray();
+            if (_userControl.Dispatcher.CheckAccess())
+            {
+                var copies = new List<NavObject>(batch.Length);
+                applyBatch(() =>
+                {
+                    foreach (var item in batch)
+                    {
+                        var newItem = new NavObject(item);
+                        Add(newItem);
+                        copies.Add(newItem);
+                    }
+                    return copies.Count > 0;
+                });
+                Interlocked.Decrement(ref invokes);
+                return copies;
+            }
+            if (start) Interlocked.Increment(ref invokes);
+            return (List<NavObject>)_userControl.Dispatcher.Invoke(DispatcherPriority.Normal, new AddCopyDataItems(AddCopies), batch, false);
+        }
+
         public void ClearAllItems(bool start)
         {
             if (_userControl == null) return;
@@ -130,6 +234,30 @@
             }
             if (start) Interlocked.Increment(ref invokes);
             _userControl.Dispatcher.Invoke(DispatcherPriority.Normal, new ClearDataItems(ClearAllItems), false);
+        }
+
+        /// <summary>
+        /// Clears the list and fills it with the given items in one trip to the UI thread, raising
+        /// one Reset instead of a Reset followed by one ItemAdded per item.
+        /// </summary>
+        public void ReplaceAllItems(IEnumerable<NavObject> items, bool start)
+        {
+            if (_userControl == null) return;
+            var batch = items as NavObject[] ?? items.ToArray();
+            if (_userControl.Dispatcher.CheckAccess())
+            {
+                applyBatch(() =>
+                {
+                    var changed = Count > 0 || batch.Length > 0;
+                    Clear();
+                    foreach (var item in batch) Add(item);
+                    return changed;
+                });
+                Interlocked.Decrement(ref invokes);
+                return;
+            }
+            if (start) Interlocked.Increment(ref invokes);
+            _userControl.Dispatcher.Invoke(DispatcherPriority.Normal, new AddDataItems(ReplaceAllItems), batch, false);
         }
     }
 
